When an oil barrel goes up or collapses, its oil can land on the far side of a wall, so people in the next room stand in a spill that had no way to reach them. Oil from a barrel should stay on the side of the wall where the barrel stands, for both burning and unlit spills. A barrel in the open should spill just as it does now, and no pool should be lost.

Both spill branches place a scattered pool the same way: they subtract a random -2 to 2 from X and from Y, keep Z, and call MoveToWorld on the result. Nothing asks whether anything stands between the barrel and that tile. In the burning branch this matters most, because each pool is lit with the triggering mobile as activator and its damage is credited to that mobile, so someone behind a wall can be burned by oil that should never have got there.

The map already answers the question through LineOfSight, which takes two points. I prefer it to CanFit, which only judges the destination tile: an empty floor in the next room fits perfectly well, and that is exactly the case I want to refuse. The check belongs in one private helper that both branches call, since lit and unlit oil should obey the same rule. The distance and the random draw stay as they are, so with nothing in the way the first draw is accepted and the spread is what it is today.

Height needs some care. A sight line drawn at floor level would probably be stopped by the ground itself on the tiles in between, so I run it level at 10 above the barrel's Z. That clears ordinary floor and small clutter but should still meet a full wall. The pool itself is still placed at the barrel's Z. What counts as blocking, closed doors and windows included, is left to LineOfSight. The tile a wall stands on may well still be accepted as an end point, which is fine, as the aim is to keep oil from passing beyond it.

Take a barrel at 100, 100, 0 with a wall running along x = 101. If the draws are -2 and 0, the present code puts a pool at 102, 100, 0, past the wall. With the helper, the line from 100, 100, 10 to 102, 100, 10 crosses the wall, so that spot is refused and another is drawn. If the next draws are 1 and 0, the pool lands at 99, 100, 0, exactly where those draws put it today.

A barrel boxed in on all sides could refuse draws forever, so I stop after 8 and drop the pool on the barrel's own tile. That keeps every pool in the world instead of skipping it, at the price of some stacking in very tight corners. Existing tests create barrels with the plain add command, and construction is untouched. A new test should put a barrel beside a solid wall, trigger it repeatedly, and check that no pool lies beyond the wall, for a burning spill and for an unlit one. A second should confirm that a barrel in the open still scatters up to 2 tiles each way.

@@ -17,6 +17,27 @@
 			Hue = 0;
 			Name = "Oil Barrel";
 			Movable = false;
+		}
+		
+		// Draws allowed per pool before it settles on the barrel's own tile.
+		private const int SpillTries = 8;
+		// Height above the barrel's Z at which walls are looked for. A line along the floor would
+		// be stopped by the ground itself.
+		private const int SpillSightHeight = 10;
+		
+		// Picks a random tile within 2 tiles of the barrel on X and Y, at the same Z, that no wall
+		// cuts off from it. A barrel that is boxed in spills onto its own tile, so no pool is lost.
+		private Point3D GetSpillLocation()
+		{
+			Point3D source = new Point3D( X, Y, Z + SpillSightHeight );
+			for( int i = 0; i < SpillTries; i++ )
+			{
+				int x = X - Utility.RandomMinMax( -2, 2 );
+				int y = Y - Utility.RandomMinMax( -2, 2 );
+				if( Map.LineOfSight( source, new Point3D( x, y, source.Z ) ) )
+					return new Point3D( x, y, Z );
+			}
+			return new Point3D( X, Y, Z );
 		}
 		
         public override bool CanBeTriggered { get { return true; } }
@@ -39,7 +60,7 @@
 					}
 					else
 					{
-		        		burn.MoveToWorld( new Point3D( X - Utility.RandomMinMax( -2, 2 ), Y - Utility.RandomMinMax( -2, 2 ), Z ), Map );        	
+		        		burn.MoveToWorld( GetSpillLocation(), Map );
 					}
 		        	// Each pool is lit at once with the triggering mobile as activator, so its
 		        	// damage is credited to that mobile.
@@ -62,7 +83,7 @@
 					}
 					else
 					{
-		        		oil.MoveToWorld( new Point3D( X - Utility.RandomMinMax( -2, 2 ), Y - Utility.RandomMinMax( -2, 2 ), Z ), Map );        	
+		        		oil.MoveToWorld( GetSpillLocation(), Map );
 					}
 				}	
 				if( from != null && from.InRange( this, 15 ) )
